The language chosen on the language page is saved, but the state machine only hands the saved name back as a string. Every start-up therefore has to turn that name into a culture and apply it to the texts and the log by itself. A name in the registry that the runtime does not accept as a culture, for example one edited by hand, is still reported as a chosen language, so the language page is skipped and turning the name into a culture can fail. The program should be able to reapply the saved language itself and quietly forget a saved name that is unusable.

Today the language handling in the state machine is one-directional. SetCulture sets Strings.Culture and the logger's culture, then stores culture.Name (or "" for null) in settings.Language and saves. Reading it back only goes through PersistentLanguage, which returns the raw string. The shell view model decides whether to skip the language page by testing that string against "". Nothing in this class ever turns the stored name back into a CultureInfo or puts it back on Strings and the logger, so any restoring has to happen outside, in code that repeats what SetCulture does.

That gap has two consequences. The first is duplication: "apply a culture to the texts and the log" exists once in SetCulture and has to be written again wherever the saved language is restored. The second is robustness. The registry value is plain text in the current user's hive, and nothing checks it on load. A name the runtime rejects still compares unequal to "", so the language page is skipped, yet building a culture from it throws CultureNotFoundException.

I want the state machine to own the round trip. I add a read-only PersistentCulture that converts settings.Language into a CultureInfo and yields null both for "" and for a name the runtime does not accept. I also add RestoreCulture, which applies that culture to the texts and the log without saving again, and reports through its bool result whether a language was applied. When the stored name is not empty but cannot be converted, RestoreCulture clears settings.Language to "" and saves. Then the existing "" test in the shell view model naturally leads the user to the language page again, rather than staying stuck on a broken value.

I considered applying the saved culture directly in the constructor. That would be simpler for callers, but it would change what building a CStateMachine does: it would set the global Strings.Culture as a side effect. Tests construct several machines in a row and only expect the settings to be loaded. Keeping restoring as an explicit call leaves construction exactly as it is and lets the start-up code choose when to do it. I also keep PersistentLanguage unchanged, because callers compare it to "" and tests assert on its value.

To avoid a second copy of the two assignments, I move them into a private ApplyCulture, and both SetCulture and RestoreCulture use it. SetCulture keeps its order and behaviour: apply, then store the name or "", then save. The name conversion uses CultureInfo.GetCultureInfo inside a catch for CultureNotFoundException, which already lives in System.Globalization, so no new import is needed. I use string.IsNullOrEmpty so that a missing value behaves like "" as well. The class summary gets one sentence pointing to the restore.

Some examples. With "de" saved, PersistentLanguage still returns "de". PersistentCulture returns the German culture, and RestoreCulture sets Strings.Culture and the logger culture to it, returns true and writes nothing. With "" saved, PersistentCulture is null and RestoreCulture returns false without touching the registry. With a value such as "not a culture!!", today PersistentLanguage returns that text, the language page is skipped, and constructing a culture from it throws. After the change, RestoreCulture finds no culture, stores "", saves, and returns false. From then on PersistentLanguage returns "".

One edge case is that whether an odd name is accepted depends on the runtime's globalization data. Some well-formed but unknown names may be accepted as custom cultures, and then they are applied rather than forgotten. That is acceptable, because only names that cannot be built at all would fail anyway. Another is that RestoreCulture never calls SetCulture, so a valid saved name is not rewritten on every start.

A test should save "de" through SetCulture, create a second machine on the same key, call RestoreCulture and check that it returns true and that Strings.Culture has the name "de". It should also write an invalid language name, check that PersistentCulture is null, that RestoreCulture returns false, and that a fresh machine afterwards reports "" as PersistentLanguage. The start-up code probably still builds the culture by hand and should later switch to RestoreCulture.

@@ -10,7 +10,8 @@
     /// <summary>
     /// State of the program shared by the view models: the logger, the chosen procedure and its
     /// updaters, the modes, and the settings kept in the current user's registry under
-    /// RegistryPersistence.KEY. Each setting's setter saves them all.
+    /// RegistryPersistence.KEY. Each setting's setter saves them all. The saved language can be
+    /// applied again at start-up with RestoreCulture.
     /// </summary>
     public class CStateMachine
     {
@@ -38,6 +39,15 @@
             get { return settings.Language; }
         }
 
+        /// <summary>
+        /// The saved language as a culture; null while no language has been chosen or when the
+        /// saved name is not accepted as a culture.
+        /// </summary>
+        public CultureInfo PersistentCulture
+        {
+            get { return ToCulture(settings.Language); }
+        }
+
         public bool PersistentTermsOfUseAccepted
         {
             get { return settings.TermsOfUseAccepted; }
@@ -62,10 +72,52 @@
         /// </summary>
         public void SetCulture(CultureInfo culture)
         {
-            Strings.Culture = culture;
-            Logger.GetLogger().Culture = culture;
+            ApplyCulture(culture);
             settings.Language = culture == null ? "" : culture.Name;
             persistence.SaveSettings(settings);
         }
+
+        /// <summary>
+        /// Applies the saved language to the texts and the log, as SetCulture does, without saving
+        /// it again. A saved name that is not accepted as a culture is forgotten, so the language
+        /// is asked for anew. Returns whether a language was applied.
+        /// </summary>
+        public bool RestoreCulture()
+        {
+            CultureInfo culture = PersistentCulture;
+            if (culture == null)
+            {
+                if (!string.IsNullOrEmpty(settings.Language))
+                {
+                    settings.Language = "";
+                    persistence.SaveSettings(settings);
+                }
+                return false;
+            }
+            ApplyCulture(culture);
+            return true;
+        }
+
+        private void ApplyCulture(CultureInfo culture)
+        {
+            Strings.Culture = culture;
+            Logger.GetLogger().Culture = culture;
+        }
+
+        private static CultureInfo ToCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
